The tests for BzAjax and HttpRequestClient share a listener whose answers are fixed in one place, and any path it does not know gets a believable "库存不足" error. A mistyped path can therefore pass as a server error. Only the path and body of each request are kept, so nothing checks the HTTP method or whether the multipart header matches the body.

Each test should state its own answers, and a request nobody prepared for should fail the test. The method and multipart boundary should be checked, as should posting under a new login after an expired one. Keep every existing check.

The listener in this test class decides its answers with a chain of conditions on the path. "/ok" gives an object, "/list" an array, "/expired" status 401, and everything else gives status 3 with the message 库存不足. The HTTP status comes from a second condition that singles out "/broken". A reader of a test has to go to that chain to learn what the server says, and a new scenario means another branch shared by every test.

The catch-all branch is the part that worries me most. Suppose a test posts to "/fial" instead of "/fail". Under the present lines the listener answers HTTP 200 with status 3 and 库存不足, exactly what the right path would give, so an assertion on that message passes although the path is wrong. Only a test that also compares the recorded paths notices. An unprepared request should be a failure in its own right, whatever the test happens to assert.

The second gap is what gets recorded. The path with its query goes into one list and the raw body into another, matched only by index. The method and the content type are thrown away. For the upload this matters: a server finds the parts of a multipart body by the boundary named in the Content-Type header, and the present test looks only at the body.

To see the gap with values, take a header that names the boundary AAA while the body is framed with BBB. The present checks look for the disposition and type headers, the bytes, then a line break and two dashes, and for an ending of two dashes and a line break. All of that holds for the BBB body, so the test passes, yet a server would find no part. Splitting the body on "--AAA" instead leaves one single piece, the whole body, which is not "--\r\n", and the check fails as it should.

I want each test to say what a path answers, right where it uses it. A small private method takes the path, the envelope's status, data and message, and optionally the HTTP status, and builds the same three-field envelope the present strings spell out. "/ok" still carries Name 甲 and Qty 2, "/list" still carries 1 and 2, and "/broken" still sends the status 3 envelope with HTTP 500. Only the place where this is decided moves.

I considered keeping the condition chain and merely turning its last branch into a 404. That closes the hole for mistyped paths, but it cannot let one path answer differently over time, which the expired login case needs. A dictionary keyed by path gives both: setting a path again replaces its answer. I also considered a queue of answers per path, but replacement is enough here and easier to read, because the new answer appears between the two calls in the test.

With the dictionary, "/fial" is not found. The listener notes "No reply set for /fial" and answers 404 with an empty object. I do not rely on what BzAjax makes of that reply, since an empty object might conceivably be read as a success. The note is what counts: it is examined when the test object is disposed, and a non-empty list of notes fails the test even if every assertion in its body passes.

The order inside Dispose matters. I copy the notes first, then close the listener, then put the static address, login id and key back, and assert last. Asserting earlier would leave the statics changed for whatever runs next. Copying before the close matters too, because closing the listener can disturb an answer that is just finishing on the background thread, and such an exception should not be charged to the test.

The loop has a related weakness. It catches exceptions from waiting for a request, but not from answering one. An exception thrown while answering is unhandled on a background thread, which can take down the whole test process rather than one test. I catch it there and add its message to the same notes, so it shows up as a failure of the test that was running. I do not swallow it, because a stub that fails quietly would be as misleading as the catch-all branch.

Locking deserves tidying at the same time. The present comment says both lists are guarded by locking urls, yet the tests read urls and bodies without taking that lock. It probably does no harm today, since a request is recorded before its answer goes out, but the claim is not kept. With one record per request, holding method, URL, content type and body, the tests can take a copy under the lock and work on that. Recording still comes before answering, so a call that has returned always finds its own request in the copy.

For the token, the present test takes the token apart inside a loop with the key and login id written in. I move that check into a helper that receives both, and keep all of its assertions: the total length, the hash in the middle, and the login id at the end. The checks on how the token joins the path, and that the random part differs between two calls, stay in the test.

The helper then serves the new login case. The path "/order" first answers 401 while LOGIN42 and SESSIONKEY are set, and the call throws BzException. Then the test sets LOGIN7 and NEWKEY, gives "/order" a successful answer, and posts again. The first URL must carry a token for the old pair and the second one for the new pair. A client that held on to the old login after an expiry would produce a 39-character token ending in LOGIN42, where 38 characters ending in LOGIN7 are expected. The test also expects exactly two requests, so a hidden retry would not go unnoticed.

The multipart check needs some care with text comparison. The uploaded bytes include 0 and 255, and comparisons that follow the culture may ignore some characters, so I cut the content out of the part with an ordinal search and compare it for equality. I allow quotes around the boundary in the header, which the format permits, and I do not judge anything that might stand before the first boundary. I also expect POST from both clients. That follows from the name Post for BzAjax and is the usual method for an upload, but for Upload it should be confirmed when the tests are run.

Finally, the failure on an unprepared path is itself something a test should pin down, or it could stop working without anyone noticing. A plain WebClient asks for "/nowhere", must get 404, and the notes must hold exactly the one line about that path. The test then clears them, because otherwise Dispose would rightly fail it. The header comment of the file also says that only paths and bodies are recorded, so I bring it in line with what the class does.

@@ -3,8 +3,9 @@
  * access, JSON files, version numbers, times, list extensions, DES login encryption, logging, file
  * hashing, grid columns and number checks. BzAjax and HttpRequestClient are tested in a separate
  * class placed in a collection with parallel runs turned off, because BzAjax holds its address and
- * login in statics. That class starts its own HttpListener on a free port and records every path
- * and body it receives, so tests can check what was sent.
+ * login in statics. That class starts its own HttpListener on a free port, and each test sets what
+ * a path answers. Every request is recorded, so tests can check what was sent, and a request for a
+ * path without an answer fails the test.
  */
 using System;
 using System.Collections;
@@ -274,11 +275,23 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Each request's path with its query, and its raw body, in arrival order. Both lists are
-        /// guarded by locking urls.
-        /// </summary>
-        private readonly List<string> urls = new List<string>();
-        private readonly List<byte[]> bodies = new List<byte[]>();
+        /// One request as it reached the listener. Url is the path with its query.
+        /// </summary>
+        private class Received
+        {
+            public string Method;
+            public string Url;
+            public string ContentType;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// The HTTP status and JSON text set for each path, the requests in arrival order, and
+        /// what went wrong while answering. All three are guarded by locking received.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, string>> replies = new Dictionary<string, KeyValuePair<int, string>>();
+        private readonly List<Received> received = new List<Received>();
+        private readonly List<string> faults = new List<string>();
         private readonly string url;
         /// <summary>
         /// Read when the object is made, before the constructor changes ApiUrl, and restored in
@@ -306,33 +319,62 @@
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); }
                     catch (Exception) { return; }
-                    Answer(ctx);
+                    // An exception leaving this thread could end the whole test process, so it is
+                    // kept for Dispose to report.
+                    try { Answer(ctx); }
+                    catch (Exception ex) { lock (received) faults.Add(ex.Message); }
                 }
             }) { IsBackground = true }.Start();
             BzAjax.ApiUrl = url;
         }
 
+        /// <summary>
+        /// Sets what a path answers from now on: the envelope's status, data and message, and the
+        /// HTTP status it is sent with. A second call for the same path replaces the first.
+        /// </summary>
+        private void Reply(string path, int status, JToken data, string message, int httpStatus = 200)
+        {
+            JObject envelope = new JObject { ["Status"] = status, ["Data"] = data, ["ErrorMessage"] = message };
+            lock (received)
+                replies[path] = new KeyValuePair<int, string>(httpStatus, envelope.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// A copy of the requests received so far. A request is recorded before it is answered, so
+        /// a call that has returned is always in it.
+        /// </summary>
+        private Received[] Requests()
+        {
+            lock (received)
+                return received.ToArray();
+        }
+
         private void Answer(HttpListenerContext ctx)
         {
+            string path = ctx.Request.Url.AbsolutePath;
+            KeyValuePair<int, string> reply;
             using (MemoryStream ms = new MemoryStream())
             {
                 ctx.Request.InputStream.CopyTo(ms);
-                lock (urls)
+                lock (received)
                 {
-                    urls.Add(ctx.Request.Url.PathAndQuery);
-                    bodies.Add(ms.ToArray());
+                    received.Add(new Received
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Url = ctx.Request.Url.PathAndQuery,
+                        ContentType = ctx.Request.ContentType,
+                        Body = ms.ToArray()
+                    });
+                    // A path the test has not set gets a 404, and Dispose fails the test for it.
+                    if (!replies.TryGetValue(path, out reply))
+                    {
+                        faults.Add("No reply set for " + path);
+                        reply = new KeyValuePair<int, string>(404, "{}");
+                    }
                 }
             }
-            string path = ctx.Request.Url.AbsolutePath;
-            // /ok gives an object and /list an array, /expired gives status 401, and any other
-            // path gives a logical error with status 3.
-            string json = path == "/ok" ? "{\"Status\":0,\"Data\":{\"Name\":\"甲\",\"Qty\":2},\"ErrorMessage\":\"\"}"
-                : path == "/list" ? "{\"Status\":0,\"Data\":[1,2],\"ErrorMessage\":\"\"}"
-                : path == "/expired" ? "{\"Status\":401,\"Data\":null,\"ErrorMessage\":\"x\"}"
-                : "{\"Status\":3,\"Data\":null,\"ErrorMessage\":\"库存不足\"}";
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-            // /broken falls through to the status-3 body, but with HTTP 500.
-            ctx.Response.StatusCode = path == "/broken" ? 500 : 200;
+            byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
+            ctx.Response.StatusCode = reply.Key;
             ctx.Response.ContentType = "application/json; charset=utf-8";
             ctx.Response.ContentLength64 = bytes.Length;
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -341,21 +383,32 @@
 
         public void Dispose()
         {
+            // Copied before the listener closes, because closing can disturb an answer that is
+            // just finishing.
+            string[] problems;
+            lock (received)
+                problems = faults.ToArray();
             listener.Close();
             BzAjax.ApiUrl = oldApiUrl;
             BzAjax.apploginid = oldLoginId;
             BzAjax.key = oldKey;
+            // Last, so the statics are restored even when this fails the test.
+            Assert.Empty(problems);
         }
 
         [Fact]
         public void EnvelopeGivesDataOrThrows()
         {
+            Reply("/ok", 0, new JObject { ["Name"] = "甲", ["Qty"] = 2 }, "");
+            Reply("/list", 0, new JArray(1, 2), "");
+            Reply("/expired", 401, null, "x");
+            Reply("/fail", 3, null, "库存不足");
             // An empty apploginid means not logged in.
             BzAjax.apploginid = "";
             JObject data = BzAjax.Post("/ok", new JObject { ["PID"] = 1 });
             Assert.Equal("甲", data.Value<string>("Name"));
             // The body is the posted JObject as JSON.
-            Assert.Equal("{\"PID\":1}", JObject.Parse(Encoding.UTF8.GetString(bodies[0])).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"PID\":1}", JObject.Parse(Encoding.UTF8.GetString(Requests()[0].Body)).ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal(2, BzAjax.PostJArray("/list", new JObject()).Count);
             // Status 401 becomes a BzException with a fixed re-login message, not the server's
             // text.
@@ -365,37 +418,72 @@
             Assert.Equal("库存不足", ex.Message);
             Assert.Equal(BzExceptionCode.LogicalError, ex.ExceptionCode);
             // Before login no token is sent.
-            Assert.Equal(new[] { "/ok", "/list", "/expired", "/fail" }, urls.ToArray());
+            Assert.Equal(new[] { "/ok", "/list", "/expired", "/fail" }, Requests().Select(r => r.Url).ToArray());
+            // All four helpers use the same HTTP method.
+            Assert.All(Requests(), r => Assert.Equal("POST", r.Method));
         }
 
         [Fact]
         public void TokenCarriesHashOfKeyAndLoginId()
         {
-            // The token has the layout the stub server's CheckToken takes apart: 16 random
-            // characters, the lowercase MD5-16 of them plus the key, then the login id.
+            Reply("/ok", 0, new JObject { ["Name"] = "甲", ["Qty"] = 2 }, "");
             BzAjax.apploginid = "LOGIN42";
             BzAjax.key = "SESSIONKEY";
             BzAjax.Post("/ok", new JObject());
             // A path that already has a query gets the token after &; otherwise it comes after ?.
             BzAjax.Post("/ok?PID=5", new JObject());
+            string[] urls = Requests().Select(r => r.Url).ToArray();
+            Assert.Equal(2, urls.Length);
             Assert.StartsWith("/ok?token=", urls[0]);
             Assert.StartsWith("/ok?PID=5&token=", urls[1]);
             foreach (string u in urls)
-            {
-                string token = u.Substring(u.IndexOf("token=") + 6);
-                Assert.Equal(16 + 16 + "LOGIN42".Length, token.Length);
-                string a = token.Substring(0, 16);
-                Assert.Equal(Md5Helper.Md5Str16(a + "SESSIONKEY").ToLower(), token.Substring(16, 16));
-                Assert.EndsWith("LOGIN42", token);
-            }
+                AssertToken(u, "SESSIONKEY", "LOGIN42");
             // The random part differs between calls. It sits right after token=, at offset 10 in
             // the first URL and 16 in the second.
             Assert.NotEqual(urls[0].Substring(10, 16), urls[1].Substring(16, 16));
         }
 
+        /// <summary>
+        /// Checks that a URL ends in a token for this key and login id. The token has the layout
+        /// that CheckToken takes apart: 16 random characters, the lowercase MD5-16 of them plus
+        /// the key, then the login id.
+        /// </summary>
+        private static void AssertToken(string u, string key, string loginId)
+        {
+            string token = u.Substring(u.IndexOf("token=") + 6);
+            Assert.Equal(16 + 16 + loginId.Length, token.Length);
+            string a = token.Substring(0, 16);
+            Assert.Equal(Md5Helper.Md5Str16(a + key).ToLower(), token.Substring(16, 16));
+            Assert.EndsWith(loginId, token);
+        }
+
+        [Fact]
+        public void NewLoginIsUsedAfterAnExpiredOne()
+        {
+            Reply("/order", 401, null, "x");
+            BzAjax.apploginid = "LOGIN42";
+            BzAjax.key = "SESSIONKEY";
+            Assert.Throws<BzException>(() => BzAjax.PostToString("/order", new JObject()));
+
+            // After a new login the same path answers, and nothing of the old login is sent.
+            Reply("/order", 0, new JObject { ["PID"] = 1 }, "");
+            BzAjax.apploginid = "LOGIN7";
+            BzAjax.key = "NEWKEY";
+            Assert.Equal(1, BzAjax.Post("/order", new JObject()).Value<int>("PID"));
+
+            // Two calls make two requests, so the expired one was not sent again by itself.
+            Received[] requests = Requests();
+            Assert.Equal(2, requests.Length);
+            AssertToken(requests[0].Url, "SESSIONKEY", "LOGIN42");
+            AssertToken(requests[1].Url, "NEWKEY", "LOGIN7");
+        }
+
         [Fact]
         public void HttpRequestClientPostsMultipartFile()
         {
+            Reply("/ok", 0, new JObject { ["Name"] = "甲", ["Qty"] = 2 }, "");
+            // A readable envelope, but sent with HTTP 500.
+            Reply("/broken", 3, null, "库存不足", 500);
             HttpRequestClient client = new HttpRequestClient();
             // Bytes 0 and 255 and a CRLF check that the file is sent byte for byte.
             byte[] data = { 0, 1, 2, 255, 13, 10 };
@@ -405,14 +493,57 @@
             Assert.True(client.Upload(url + "/ok?PartNumber=1", out result));
             Assert.Equal("甲", JObject.Parse(result)["Data"].Value<string>("Name"));
             // ISO-8859-1 maps each byte to one character, so raw bytes can be compared as text.
-            string body = Encoding.GetEncoding("ISO-8859-1").GetString(bodies[0]);
+            Received request = Requests()[0];
+            string body = Encoding.GetEncoding("ISO-8859-1").GetString(request.Body);
             Assert.Contains("Content-Disposition: form-data; name=\"file\"; filename=\"pic\"\r\nContent-Type: application/octet-stream\r\n\r\n"
                 + Encoding.GetEncoding("ISO-8859-1").GetString(data) + "\r\n--", body);
             // The body ends with the closing boundary's -- and a CRLF.
             Assert.EndsWith("--\r\n", body);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/ok?PartNumber=1", request.Url);
+            // Split by the header's boundary, the body holds one part, and its content after the
+            // blank line is the file and the CRLF before the next boundary.
+            string part = Assert.Single(Parts(request.ContentType, body));
+            Assert.StartsWith("\r\nContent-Disposition: ", part);
+            Assert.Equal(Encoding.GetEncoding("ISO-8859-1").GetString(data) + "\r\n",
+                part.Substring(part.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
             // An HTTP failure gives false and the error text.
             Assert.False(client.Upload(url + "/broken", out result));
             Assert.Contains("500", result);
         }
+
+        /// <summary>
+        /// Splits a multipart body the way a server does, by the boundary its Content-Type header
+        /// names. What stands before the first boundary is left out.
+        /// </summary>
+        private static string[] Parts(string contentType, string body)
+        {
+            Assert.StartsWith("multipart/form-data", contentType);
+            int at = contentType.IndexOf("boundary=", StringComparison.Ordinal);
+            Assert.True(at > 0, contentType);
+            // The header may put the boundary in quotes.
+            string boundary = contentType.Substring(at + 9).Trim('"');
+            string[] pieces = body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+            // After the closing boundary only its -- and a CRLF remain. A body framed by another
+            // boundary stays in one piece and fails here.
+            Assert.Equal("--\r\n", pieces[pieces.Length - 1]);
+            return pieces.Skip(1).Take(pieces.Length - 2).ToArray();
+        }
+
+        [Fact]
+        public void PathWithoutAReplyIsReported()
+        {
+            using (WebClient web = new WebClient())
+            {
+                WebException ex = Assert.Throws<WebException>(() => web.UploadString(url + "/nowhere", "x"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)ex.Response).StatusCode);
+            }
+            lock (received)
+            {
+                Assert.Equal(new[] { "No reply set for /nowhere" }, faults);
+                // Cleared, because Dispose would fail this test for it.
+                faults.Clear();
+            }
+        }
     }
 }
